The histogram cannot show crushed shadows. Pixels at 0 on a channel, and pixels whose luminance rounds to 0, never land in a drawn bin. An image with large pure-black areas looks the same as one with no black at all, and a fully black frame draws four empty bands. Highlights get a "% clipped" readout, but shadows get nothing. Each of the four bands should also report the share of pixels sitting at zero, for both the uniform and the weighted methods, so exposure can be judged at both ends. Camera-loaded histograms should not show stale shadow figures.

When a bitmap is analysed today, ComputeUniform reads each pixel's blue, green and red bytes and works out a luminance bin i. It increments line[i] only when i is not 0, and red, green and blue bins only for non-zero values. Bin 0 of every array therefore stays at 0 for the whole run. ComputeWeighted has the same guards on vecY, vecR, vecG and vecB. The two draw methods then plot all 256 bins. Because bin 0 is always empty, the left edge of every band sits on the baseline no matter how many black pixels the image has.

The highlight end is treated differently. Every pixel with a channel at 255 is also counted in ClippedRed, ClippedGreen or ClippedBlue. The draw methods turn those counts into a "{0:n2}% clipped" line at the top left of the band, using okPixels or totalSampledPixels as the denominator. So an overexposed picture is flagged plainly, while an underexposed one shows nothing at all. That asymmetry is the gap I want to close.

Take a 10 by 10 bitmap that is entirely black. Under ComputeUniform, okPixels ends at 100. No bin is ever incremented, maxtot and max stay at 1, and every point is drawn at yoffset + smallheight, right on the baseline. No Clipped counter moves, so no text appears. The result is four flat, empty bands, which is exactly what a histogram looks like before any data is loaded. With the new counts, each of the four bands reads "100.00% black" at its top right. A more ordinary case is a 20000-pixel frame with 300 pixels whose red byte is 0. Today the red band shows no sign of them. Afterwards the red band reads "1.50% black", because 300 * 100 / 20000 is 1.5.

I am not going to start filling bin 0. The comment on ComputeUniform states that bin 0 is never incremented, and leaving it empty is probably deliberate. Large black borders or a lens cap would otherwise make bin 0 the tallest bin, set maxtot or max from it, and squash the rest of the curve to nothing. In the colour bands the effect is worse, because R, G and B share one max. A separate count, reported as text the way highlight clipping already is, keeps the curves readable and still tells the user what is hidden.

The state lives in four new public ulong fields beside the Clipped ones: ShadowClippedLuminance, ShadowClippedRed, ShadowClippedGreen and ShadowClippedBlue. They are public fields like ClippedRed, so other code in the program can read them the same way. Adding fields breaks no existing caller. HistClear zeroes them next to the Clipped counters. Both compute methods already call HistClear once the image is known to be non-null, so a fresh run starts from zero without any extra reset. The new fields are value types, so the shallow Clone copies them like the existing counters.

In ComputeUniform, the counting goes right after the three highlight checks. A zero red, green or blue byte increments the matching channel counter, and i == 0 increments the luminance one. The luminance test uses the same truncated bin index that decides whether line[i] is incremented. That way the luminance figure counts exactly the pixels the luminance band leaves out. With the 0.30/0.59/0.11 weights plus 0.5, that means a luminance sum below 0.5, which in practice is pure black or very nearly so.

ComputeWeighted follows the same pattern as its highlight counts. It keeps double accumulators next to clipR, clipG and clipB, adds tmpweight for each zero channel and for i == 0, and rounds them to ulong after the pixel loop, beside ClippedRed and the others. The existing comment about weighted sums rounded to the nearest whole pixel then describes the shadow counts as well. With FeatheredSubrect, a black pixel at fpCenter adds a full 1.0, while one at the edge of the feather adds close to nothing. That matches how the same pixel would add to the clipped-highlight figure. With Subrect, black pixels outside the rect add 0.0 and are not reported, which is the point of that method.

For drawing I add one small private static helper rather than repeating the measure-and-draw code eight times. The two draw methods are already almost identical copies of each other, and they should not grow another copy per band. The helper takes the count, the denominator, the band's yoffset and the width. It returns early when the count is 0 or the denominator is not positive, formats the share as "{0:n2}% black", measures it with the font, and draws it right-aligned at width - 3. That is the same right edge the band outlines use. Math.Max with 0 keeps the text on screen when the panel is narrower than the label.

DrawUniform calls the helper with okPixels, and DrawWeighted with totalSampledPixels, matching the denominator each already uses for highlights. The calls go after the blue band, with yoffsets 0, smallheight, 2 * smallheight and 3 * smallheight, so each line lands at the top of its own band. The channel lines reuse the light red, light green and light blue brushes that are already created for the highlight text. The luminance band has no such brush, so it uses the stock Brushes.LightGray. The text goes on the right rather than below the highlight line because smallheight is only height/4. On a small panel, two 8-point lines stacked in one band would run into the next band.

The camera path needs some care. LoadEdsHistogram never touches the Clipped counters or okPixels, so after it runs the draw methods divide by whatever okPixels the last bitmap left behind. If I took shadow counts from hist.line[0], they would be divided by that stale total and give meaningless percentages. Fixing okPixels for the camera path would also change the highlight figures there, which is a different job. So LoadEdsHistogram zeroes the four shadow fields, and a camera histogram shows no shadow line instead of one left over from an earlier bitmap. The highlight behaviour of that path stays as it is.

There are a few edge cases. After the constructor, HistClear leaves the counts at 0, so nothing new is drawn before data arrives. If image is null, neither compute method reaches HistClear or the loop, so the counts keep their previous values, just as the Clipped counts do. The helper's guard also avoids dividing by a zero totalSampledPixels, should every weight come out as 0. In a narrow band, the left highlight text and the right shadow text can overlap. I accept that, because it only happens when the panel is too small to read either line.

I also have to correct two comments. The DrawUniform summary says which clipping text is drawn, so it now also mentions the shadow line and when it appears. The ComputeUniform summary says black pixels still count in okPixels, and it now adds that they also feed the shadow counts. The DrawWeighted summary refers back to DrawUniform's layout, so it stays accurate without change.

A test should lock down the arithmetic with small synthetic bitmaps. A 2 by 2 image with one pixel at (0, 0, 0), one at (255, 255, 255) and two mid-grey should give ShadowClippedLuminance, ShadowClippedRed, ShadowClippedGreen and ShadowClippedBlue all equal to 1 under Uniform, with okPixels 4. A pixel like (0, 128, 128) should raise only ShadowClippedRed, and its luminance should not count because it is well above bin 0. Under Subrect, a black pixel outside the rect must leave every shadow count at 0. Calling LoadEdsHistogram after a bitmap compute must zero the four fields.

Nothing else changes. The bins, maxtot, max, the mean luminance, the Max* fields and the existing clipped counts and texts are computed exactly as before. The new counters only read the channel values and bin index that the loops already produce.

@@ -57,6 +57,10 @@
 			ClippedRed = 0;
 			ClippedGreen = 0;
 			ClippedBlue = 0;
+			ShadowClippedLuminance = 0;
+			ShadowClippedRed = 0;
+			ShadowClippedGreen = 0;
+			ShadowClippedBlue = 0;
 		}
 		/// <summary>
 		/// MemberwiseClone is shallow: the bin arrays and histSpec are shared with the original
@@ -180,6 +184,14 @@
 		public ulong ClippedRed;
 		public ulong ClippedGreen;
 		public ulong ClippedBlue;
+		/// <summary>
+		/// Pixels whose luminance bin or channel value is 0. Bin 0 is never drawn, so these counts
+		/// are the only sign of crushed shadows. Weighted computes store rounded weighted sums.
+		/// </summary>
+		public ulong ShadowClippedLuminance;
+		public ulong ShadowClippedRed;
+		public ulong ShadowClippedGreen;
+		public ulong ShadowClippedBlue;
 
 		/// <summary>
 		/// Bins are stored as given. MaxRed, MaxGreen, MaxBlue and MaxIndex end as the highest bin
@@ -193,6 +205,12 @@
 			max = 1;
 			maxtot = 1;
 			MaxIndex = 0;
+			// The camera path sets no pixel total, so no shadow figure is reported for it; clear
+			// any counts left from an earlier bitmap.
+			ShadowClippedLuminance = 0;
+			ShadowClippedRed = 0;
+			ShadowClippedGreen = 0;
+			ShadowClippedBlue = 0;
 			MaxRed = 0;
 			MaxGreen = 0;
 			MaxBlue = 0;
@@ -282,7 +300,8 @@
 
 		/// <summary>
 		/// Splits height into four bands of height/4: luminance, red, green, blue. Clipping text is
-		/// drawn only for channels with at least one 255 value.
+		/// drawn only for channels with at least one 255 value. Shadow text at the top right of a
+		/// band is drawn only when some pixels sit at 0, which bin 0 never shows.
 		/// </summary>
 		public void DrawUniform (Graphics g, int offsetX, int offsetY, int width, int height)
 		{
@@ -419,6 +438,12 @@
 				sdomain = string.Format ("{0:n2}% clipped", pctWhite);
 				g.DrawString (sdomain, f, lightbluebrush, new PointF(0, yoffset));
 			}
+
+			// Shadow clipping goes in the top right corner of each band.
+			DrawShadowClipping (g, f, Brushes.LightGray, ShadowClippedLuminance, okPixels, width, 0);
+			DrawShadowClipping (g, f, lightredbrush, ShadowClippedRed, okPixels, width, smallheight);
+			DrawShadowClipping (g, f, lightgreenbrush, ShadowClippedGreen, okPixels, width, 2 * smallheight);
+			DrawShadowClipping (g, f, lightbluebrush, ShadowClippedBlue, okPixels, width, 3 * smallheight);
 		}
 
 		/// <summary>
@@ -551,11 +576,33 @@
 				sdomain = string.Format ("{0:n2}% clipped", pctWhite);
 				g.DrawString (sdomain, f, lightbluebrush, new PointF(0, yoffset));
 			}
+
+			DrawShadowClipping (g, f, Brushes.LightGray, ShadowClippedLuminance, totalSampledPixels, width, 0);
+			DrawShadowClipping (g, f, lightredbrush, ShadowClippedRed, totalSampledPixels, width, smallheight);
+			DrawShadowClipping (g, f, lightgreenbrush, ShadowClippedGreen, totalSampledPixels, width, 2 * smallheight);
+			DrawShadowClipping (g, f, lightbluebrush, ShadowClippedBlue, totalSampledPixels, width, 3 * smallheight);
+		}
+
+		/// <summary>
+		/// Writes the share of zero-valued pixels at the top right of a band, opposite the
+		/// highlight text at the top left. Nothing is drawn when the count is 0. Example: 300
+		/// black pixels out of 20000 shows "1.50% black".
+		/// </summary>
+		private static void DrawShadowClipping (Graphics g, Font f, Brush b, ulong count, double total, int width, int yoffset)
+		{
+			if (count == 0 || total <= 0d)
+				return;
+
+			string sshadow = string.Format ("{0:n2}% black", count * 100d / total);
+			SizeF size = g.MeasureString (sshadow, f);
+			float x = Math.Max (0f, width - 3 - size.Width);
+			g.DrawString (sshadow, f, b, new PointF(x, yoffset));
 		}
 		
 		/// <summary>
 		/// Counts every pixel with weight 1. Bin 0 is never incremented, so black pixels and zero
-		/// channel values add no height, although they still count in okPixels.
+		/// channel values add no height, although they still count in okPixels and in the shadow
+		/// counts that the draw methods report as a percentage.
 		/// </summary>
 		public unsafe void ComputeUniform (Bitmap image)
 		{
@@ -658,6 +705,16 @@
 							ClippedGreen++;
 						if (imgpuck == 255)
 							ClippedBlue++;
+
+						// Bin 0 is never drawn, so zero values are counted here instead.
+						if (i == 0)
+							ShadowClippedLuminance++;
+						if (tmpimgval == 0)
+							ShadowClippedRed++;
+						if (imgval == 0)
+							ShadowClippedGreen++;
+						if (imgpuck == 0)
+							ShadowClippedBlue++;
 					}
 				}
 
@@ -734,6 +791,7 @@
 
 				totalSampledPixels = 0;
 				double clipR = 0, clipG = 0, clipB = 0;
+				double shadowY = 0, shadowR = 0, shadowG = 0, shadowB = 0;
 				ClippedRed = 0;
 				ClippedGreen = 0;
 				ClippedBlue = 0;
@@ -806,6 +864,15 @@
 							clipG += tmpweight;
 						if (imgpuck == 255)
 							clipB += tmpweight;
+
+						if (i == 0)
+							shadowY += tmpweight;
+						if (tmpimgval == 0)
+							shadowR += tmpweight;
+						if (imgval == 0)
+							shadowG += tmpweight;
+						if (imgpuck == 0)
+							shadowB += tmpweight;
 					}
 				}
 
@@ -813,6 +880,10 @@
 				ClippedRed = (ulong)Math.Round(clipR);
 				ClippedGreen = (ulong)Math.Round(clipG);
 				ClippedBlue = (ulong)Math.Round(clipB);
+				ShadowClippedLuminance = (ulong)Math.Round(shadowY);
+				ShadowClippedRed = (ulong)Math.Round(shadowR);
+				ShadowClippedGreen = (ulong)Math.Round(shadowG);
+				ShadowClippedBlue = (ulong)Math.Round(shadowB);
 
 				image.UnlockBits(bmData);
 
